The service tests only ever have one project open: a base module and its dependent module under a single sibling id. A service that ignored which project is active, or mixed up modules of the same type from different projects, would look the same to them as a correct one. Please cover the case of two projects of the same module types open side by side. The combined consistency check, save location tokens, export state and closing should each be shown to concern the right project only, and every sibling id drawn must still be given back afterwards.

The constructor draws one sibling id, stores it in siblingId, and shows a base module and a module of type 4000 under it. Its own comment says that this id groups the two as the one project that CloseActive closes. So every test starts with exactly one project on screen, and that project is also the active one.

That makes "the active project" and "everything that is loaded" the same set of modules. Any assertion about the active project is then also an assertion about all modules, and nothing tells the two readings apart. The sibling id exists to separate projects, yet in this setup there is nothing to separate from.

Closing shows it most plainly. Suppose the service took every view out of the main region, whatever its sibling id. With one project the region ends up empty, which is just what closing that project should give. With a second project open, the same mistake leaves zero views where two should remain, and AreAnyWfaModulesLoaded gives false where it should give true.

The obstacle is in the setup. Zeige reads the siblingId field directly when it builds the AnsichtModell, so a further view always lands in the first project. A test could work around this by setting the id on the view model later, but by then WfaModuleLoadedEvent has already been published with the wrong id. The id has to be right before the event goes out, so Zeige needs to take it as an argument.

I therefore move the drawing of an id and the showing of both modules into OeffneProjekt, and let the constructor call it once. The fields siblingId, basis and modul stay and are filled from the result, so tests that use them need no change. The order of steps for the first project is also the same: draw the id, show the base, show the dependent module, then publish the active view model.

The alternative is to open both projects in the constructor for every test. I decide against it, because a check that the main region is empty or that nothing is loaded after closing would lose its meaning. A second project should appear only where a test asks for one. A small Projekt class holds the id and the two views, which reads better than three separate locals in each test.

Cleanup has to follow. Dispose currently releases siblingId alone, and since WfaSiblingIdManager is reached through static calls, a forgotten second id would stay taken for later tests. Each id drawn by OeffneProjekt goes into gezogeneIds, and Dispose releases all of them. A test that opens one project still releases one id, and a test that opens two releases two, even when an assertion fails halfway.

Both projects deliberately use the same type ids, 1000 and 4000, and the same names. If they differed, a lookup by type would find the right module by luck. The dependent module of each project points at its own Basismodell, so a lookup through BaseModule and one through the sibling id both have a single correct answer.

For the consistency check I publish one met dependency of 4000 on 1000 and expect the first project's two models, base first. Vorbereitet must still be false on both models of the second project, which catches a service that prepares everything and filters only the result. Then I make the second module active and expect its pair instead. I leave an unmet dependency out of this case, since it is a different question from which project is checked.

For save locations, each project gets its own SaveLocationChangedEvent. The first base tab should read C:\Vorhaben\Gebuehrengesetz.wf - Allgemeiner Teil and the second C:\Vorhaben\Reisekostengesetz.wf - Allgemeiner Teil. The tokens of the two dependent modules are then the two plain paths. A service that picks the first base module it finds would return the first path for both. Giving the second module its own entry in LoadedWfaModules must change its token and leave the first one at its project's file.

The export state is a property of whichever module is active, so the useful input is a pair that differs. I give the first module a new ExportId and leave the second at the empty Guid. Exported is expected while the first is active, NotExported after switching, and Exported again after switching back. The last step rules out a state that is remembered from the previous module.

For closing, I record a file under each base model's Guid and close while the first project is active. Two views should remain, both from the second project, and the only key left in LoadedWfaModules should be the second base's Guid. The next id drawn should be the first project's. It stays drawn at the end of the test, so Dispose gives it back along with the second one.

That last expectation rests on WfaSiblingIdManager handing out a released id before a fresh one while another id is still taken. It probably does, but it is worth checking when the tests first run. I also do not rely on whether showing a project changes which module is active: where the active project matters, the test names it through Aktiviere, which publishes the same event the constructor does.

Nothing here replaces an existing check, and the service itself is not touched. If one of the new cases fails, it probably points at a real mix-up between projects, and the right answer is to look at the service before adjusting the expectation. The header comment gains a sentence on the second project, so that a reader knows why some tests open one.

@@ -4,6 +4,8 @@
  * and one dependent module under one sibling id in the main region, and makes the dependent one
  * active. The tests then cover the combined consistency check, the save location token, the export
  * state of the active module, closing the active project and loading a file that is already open.
+ * Some of them open a second project of the same module types under a sibling id of its own, to
+ * show that the service keeps the two apart.
  * WfaSiblingIdManager is used through static calls, so its ids are shared across tests; Dispose
  * and the tests give back every id they draw.
  */
@@ -44,6 +46,8 @@
         private readonly WfaSiblingId siblingId;
         private readonly Ansicht basis;
         private readonly Ansicht modul;
+        // Every id drawn by OeffneProjekt; Dispose gives them all back.
+        private readonly List<WfaSiblingId> gezogeneIds = new List<WfaSiblingId>();
 
         public WfaModuleServiceTests()
         {
@@ -59,29 +63,44 @@
             events.GetEvent<WfaModuleControllerInitializedEvent>().Publish(new Controller(typeof(Basismodell)));
             events.GetEvent<WfaModuleControllerInitializedEvent>().Publish(new Controller(typeof(Modell)));
 
-            // Both modules share this id, which groups them as the one project that CloseActive
-            // closes.
-            siblingId = WfaSiblingIdManager.GetNextWfaSiblingId();
-            basis = Zeige(new Basismodell());
-            // The dependent module points at the base module's model.
-            modul = Zeige(new Modell("4000", "Gleichstellung") { BaseModule = (Basismodell)basis.ViewModel.Model });
+            var projekt = OeffneProjekt();
+            siblingId = projekt.SiblingId;
+            basis = projekt.Basis;
+            modul = projekt.Modul;
             // Makes the dependent module the active one, which ExportStateOfCurrentWfaModule
             // reads.
-            events.GetEvent<ActiveIWfaModuleViewModelChangedEvent>().Publish(modul.ViewModel);
+            Aktiviere(modul);
         }
 
         public void Dispose()
         {
-            // Gives back the id drawn in the constructor so the next test can draw it again.
-            WfaSiblingIdManager.ReleaseSiblingId(siblingId);
+            // Gives back the ids of all opened projects so the next test can draw them again.
+            foreach (var id in gezogeneIds)
+                WfaSiblingIdManager.ReleaseSiblingId(id);
+        }
+
+        // Both modules share the id drawn here, which groups them as one project for CloseActive.
+        private Projekt OeffneProjekt()
+        {
+            var id = WfaSiblingIdManager.GetNextWfaSiblingId();
+            gezogeneIds.Add(id);
+            var basisansicht = Zeige(new Basismodell(), id);
+            // The dependent module points at the base module's model.
+            var modulansicht = Zeige(new Modell("4000", "Gleichstellung") { BaseModule = (Basismodell)basisansicht.ViewModel.Model }, id);
+            return new Projekt { SiblingId = id, Basis = basisansicht, Modul = modulansicht };
+        }
+
+        private void Aktiviere(Ansicht view)
+        {
+            events.GetEvent<ActiveIWfaModuleViewModelChangedEvent>().Publish(view.ViewModel);
         }
 
         // As CreateViewModelAndView shows a module: its view model announces itself, its view joins the main region.
-        private Ansicht Zeige(Modell model)
-        {
-            // DisplayedModuleName starts as the model's name; the save-location test checks how it
+        private Ansicht Zeige(Modell model, WfaSiblingId id)
+        {
+            // DisplayedModuleName starts as the model's name; the save-location tests check how it
             // changes.
-            var view = new Ansicht { ViewModel = new AnsichtModell { Model = model, SiblingId = siblingId, DisplayedModuleName = model.Name } };
+            var view = new Ansicht { ViewModel = new AnsichtModell { Model = model, SiblingId = id, DisplayedModuleName = model.Name } };
             events.GetEvent<WfaModuleLoadedEvent>().Publish(view.ViewModel);
             regionManager.AddToRegion(RegionNames.MainRegion, view);
             return view;
@@ -102,6 +121,26 @@
             // since that alone sets Vorbereitet.
             Assert.Equal(new[] { basis.ViewModel.Model, modul.ViewModel.Model }, models);
             Assert.All(models, model => Assert.True(((Modell)model).Vorbereitet));
+        }
+
+        [Fact]
+        public void ConsistencyCheckLeavesTheModelsOfAnotherOpenProjectAlone()
+        {
+            var zweites = OeffneProjekt();
+            Aktiviere(modul);
+            events.GetEvent<ModuleDependencyChangedEvent>().Publish(new ModuleDependency("4000", "1000", "Allgemeiner Teil", true));
+
+            var models = service.StandaloneKonsistenzpruefungGesamt(false);
+
+            // The other project's models are neither handed on nor prepared.
+            Assert.Equal(new[] { basis.ViewModel.Model, modul.ViewModel.Model }, models);
+            Assert.All(zweites.Modelle, model => Assert.False(((Modell)model).Vorbereitet));
+
+            // Once the other project is active, the check turns to its models.
+            Aktiviere(zweites.Modul);
+            models = service.StandaloneKonsistenzpruefungGesamt(false);
+            Assert.Equal(zweites.Modelle, models);
+            Assert.All(zweites.Modelle, model => Assert.True(((Modell)model).Vorbereitet));
         }
 
         [Fact]
@@ -125,6 +164,27 @@
         }
 
         [Fact]
+        public void SaveLocationTokenComesFromTheBaseModuleOfTheModulesOwnProject()
+        {
+            const string datei = @"C:\Vorhaben\Gebuehrengesetz.wf";
+            const string zweiteDatei = @"C:\Vorhaben\Reisekostengesetz.wf";
+            var zweites = OeffneProjekt();
+            events.GetEvent<SaveLocationChangedEvent>().Publish(new Dictionary<IWfaModuleView, string> { { modul, datei }, { basis, datei } });
+            events.GetEvent<SaveLocationChangedEvent>().Publish(new Dictionary<IWfaModuleView, string> { { zweites.Modul, zweiteDatei }, { zweites.Basis, zweiteDatei } });
+
+            Assert.Equal(datei + " - Allgemeiner Teil", basis.ViewModel.DisplayedModuleName);
+            Assert.Equal(zweiteDatei + " - Allgemeiner Teil", zweites.Basis.ViewModel.DisplayedModuleName);
+            Assert.Equal(datei, service.GetSaveLocationToken(modul.ViewModel));
+            Assert.Equal(zweiteDatei, service.GetSaveLocationToken(zweites.Modul.ViewModel));
+
+            // A file of its own for one module does not touch the module of the same type in the
+            // other project.
+            dataService.LoadedWfaModules[zweites.Modul.ViewModel.Model.Guid] = @"C:\Export\Gleichstellung.wf2";
+            Assert.Equal(@"C:\Export\Gleichstellung.wf2", service.GetSaveLocationToken(zweites.Modul.ViewModel));
+            Assert.Equal(datei, service.GetSaveLocationToken(modul.ViewModel));
+        }
+
+        [Fact]
         public void ExportStateOfTheActiveModuleFollowsItsExportIdAndWhetherItsTabCanBeClosed()
         {
             // ExportId starts as the empty Guid, which gives NotExported.
@@ -152,6 +212,45 @@
             Assert.Empty(dataService.LoadedWfaModules);
             // The released id is the next one drawn; it stays drawn here, and Dispose gives it
             // back.
+            Assert.Equal(siblingId, WfaSiblingIdManager.GetNextWfaSiblingId());
+        }
+
+        [Fact]
+        public void ExportStateChangesWithTheActiveModule()
+        {
+            var zweites = OeffneProjekt();
+            // Only the first project's module has been exported.
+            modul.ViewModel.Model.ExportId = Guid.NewGuid();
+
+            Aktiviere(modul);
+            Assert.Equal(WfaModuleExportState.Exported, service.ExportStateOfCurrentWfaModule);
+
+            Aktiviere(zweites.Modul);
+            Assert.Equal(WfaModuleExportState.NotExported, service.ExportStateOfCurrentWfaModule);
+
+            Aktiviere(modul);
+            Assert.Equal(WfaModuleExportState.Exported, service.ExportStateOfCurrentWfaModule);
+        }
+
+        [Fact]
+        public void ClosingTheActiveProjectLeavesAnotherOpenProjectUntouched()
+        {
+            var zweites = OeffneProjekt();
+            dataService.LoadedWfaModules[basis.ViewModel.Model.Guid] = @"C:\Vorhaben\Gebuehrengesetz.wf";
+            dataService.LoadedWfaModules[zweites.Basis.ViewModel.Model.Guid] = @"C:\Vorhaben\Reisekostengesetz.wf";
+            Aktiviere(modul);
+
+            Assert.True(service.CloseActive());
+
+            // Exactly the two views of the other project remain.
+            var views = regionManager.Regions[RegionNames.MainRegion].Views;
+            Assert.Equal(2, views.Count());
+            Assert.Contains(zweites.Basis, views);
+            Assert.Contains(zweites.Modul, views);
+            Assert.True(service.AreAnyWfaModulesLoaded);
+            Assert.Equal(new[] { zweites.Basis.ViewModel.Model.Guid }, dataService.LoadedWfaModules.Keys);
+            // Only the closed project's id is free again; it stays drawn here, and Dispose gives
+            // it back.
             Assert.Equal(siblingId, WfaSiblingIdManager.GetNextWfaSiblingId());
         }
 
@@ -221,6 +320,18 @@
             public void UnlockWfaModuleChoiceBlock(IWfaModuleModel model, List<IWfaModuleModel> otherModels) { }
         }
 
+        /// <summary>
+        /// The views OeffneProjekt shows under one sibling id; Modelle lists their models, the base
+        /// first.
+        /// </summary>
+        private class Projekt
+        {
+            public WfaSiblingId SiblingId { get; set; }
+            public Ansicht Basis { get; set; }
+            public Ansicht Modul { get; set; }
+            public IWfaModuleModel[] Modelle => new[] { Basis.ViewModel.Model, Modul.ViewModel.Model };
+        }
+
         private class AnsichtModell : IWfaModuleViewModel
         {
             public IQuestionnairePage CurrentQuestionnairePage { get; set; }
